The tech tree editor only makes sure the custom campaigns folder is there when the user goes through Load. Someone who builds a tree and goes straight to Save As gets the file box without that step. Neither Save nor a confirmed Save As checks that the folder of the target file still exists, so a folder moved or deleted while the editor is open can cost the user the save. Save As should prepare the campaigns folder just as Load does, and both ways of saving should recreate a missing target folder before writing. Loading should behave as it does now.

The load path and the save path treat the disk differently. loadHandler calls Directory.CreateDirectory on the "Custom campaigns" entry of paths.getCampaignPaths(true) and then opens the box at the campaign package's techTreePath. saveAsHandler opens the same box at the same techTreePath, with the same filter, but creates nothing first. So whether the folder exists when the save box opens depends on whether the user happened to press Load earlier, or on some other part of the program having made it.

The second half of the gap is the write itself. saveHandler passes loadedFile.FullName directly to techTreeEditorManager.save, and receiveSaveFilename passes fileName to it in the same way. Nothing in either handler looks at the directory that path sits in. Normal file writing in .NET creates a missing file but not a missing parent directory; it throws DirectoryNotFoundException instead. The manager's save probably writes in that ordinary way, though that still has to be checked. If it already makes the folder itself, doing so beforehand is harmless.

Take a machine with no custom campaigns folder, where the user creates a tree and presses Save As. Under the present lines the box opens and the folder is still absent. With the change, the folder is created first and the box then opens with exactly the same title, path, filter and mode. Now take a loadedFile of /data/age/iron.tree where /data/age has been deleted since loading. Today save receives /data/age/iron.tree with no parent directory to hold it. Afterwards /data/age is created again and save receives the identical string, so the tree has somewhere to go.

I want two small private methods, because there are two separate guarantees. ensureCampaignsFolder holds the call that loadHandler makes now, and both box-opening handlers use it. ensureFolderOf takes a FileInfo and creates its DirectoryName, and both writing handlers use it. Copying the campaigns call into saveAsHandler alone would be shorter, but it would leave plain Save untouched, and it would not help when the chosen file lies in some folder other than the custom campaigns one. Creating techTreePath up front is another option, but the user can probably browse elsewhere in the box, so the directory of the final file is the one that matters at write time.

Preparing the folders once in Start would not be enough either. The case that hurts most is a folder that disappears while the editor is open, and only a check immediately before the write catches that. Directory.CreateDirectory does nothing when the directory is already present, so repeating it on every save costs very little and needs no separate existence test. It also creates any missing parents along the way.

In receiveSaveFilename the order needs care. The FileInfo has to be built before the save so that its directory can be read, but loadedFile must still be assigned only after techTreeEditorManager.save returns. If creating the folder or writing the file throws, plain Save then keeps pointing at whatever file it had before. I also keep passing the original fileName to save rather than the expanded full path, so the manager receives the same argument as today. TechTreeEditorManager resets loadedFile to null itself, so that public field keeps its name and type.

saveAsHandler now relies on paths, which until now only the load side needed. Start fills that field, and a button press on an active component comes after Start, so the dependency is the same one loadHandler already has. The comment at the top of the file says that only loadHandler needs the Paths object, which stops being true, so it has to be reworded. If a folder cannot be created, for example for lack of permission, the exception surfaces before anything is written, which seems right to me for a save that could not succeed anyway.

A test should remove the custom campaigns folder, call saveAsHandler and check that the folder exists afterwards. It should also set loadedFile to a path in a deleted directory, call saveHandler and check that the directory is back, then do the same through receiveSaveFilename and confirm that loadedFile points at the new name. A last case with the directory already present and holding another file should show that the file is left alone.

@@ -3,7 +3,9 @@
  * tree is open. Load and Save As open the shared load box at the campaign package's techTreePath,
  * filtered to GameData's extension, with this component receiving the chosen file or name.
  * loadedFile is the file that plain Save writes to; when none is set, Save falls through to Save
- * As. Start creates the Paths object that loadHandler needs.
+ * As. Start creates the Paths object that loadHandler and saveAsHandler need to make the custom
+ * campaigns folder before the box opens. Save and Save As both make the folder of the target file
+ * before the tree is written, so a folder removed while the editor is open does not stop a save.
  */
 using JALNERO.Editors.UI.Files;
 using UnityEngine;
@@ -36,9 +38,7 @@
 
         public void loadHandler()
         {
-            // Makes sure the custom campaigns folder exists before the box opens; CreateDirectory
-            // does nothing when the folder is already there.
-            Directory.CreateDirectory(paths.getCampaignPaths(true)["Custom campaigns"]);
+            ensureCampaignsFolder();
             loadBoxController.init("Load tech tree", techTreeEditorManager.editorLauncherManager.campaignPackage.techTreePath, this, "*."+GameData.extension);
         }
 
@@ -51,6 +51,8 @@
         {
             if (loadedFile != null)
             {
+                // The folder may have been moved or deleted since the file was loaded or saved.
+                ensureFolderOf(loadedFile);
                 techTreeEditorManager.save(loadedFile.FullName);
             }
             else
@@ -61,7 +63,26 @@
 
         public void saveAsHandler()
         {
+            ensureCampaignsFolder();
             loadBoxController.init("Save tech tree", techTreeEditorManager.editorLauncherManager.campaignPackage.techTreePath, this, "*."+GameData.extension, null, LoadBoxController.FileboxMode.Save);
+        }
+
+        /// <summary>
+        /// Makes sure the custom campaigns folder exists before the box opens; CreateDirectory
+        /// does nothing when the folder is already there.
+        /// </summary>
+        private void ensureCampaignsFolder()
+        {
+            Directory.CreateDirectory(paths.getCampaignPaths(true)["Custom campaigns"]);
+        }
+
+        /// <summary>
+        /// Makes sure the folder that the given file is written to exists, together with any
+        /// missing parent folders. The file itself is not touched.
+        /// </summary>
+        private void ensureFolderOf(FileInfo file)
+        {
+            Directory.CreateDirectory(file.DirectoryName);
         }
 
         public void receiveLoadedFile(FileInfo file)
@@ -77,9 +98,12 @@
 
         public void receiveSaveFilename(string fileName)
         {
+            FileInfo file = new FileInfo(fileName);
+            ensureFolderOf(file);
             techTreeEditorManager.save(fileName);
-            // From here on, plain Save writes to this name.
-            loadedFile = new FileInfo(fileName);
+            // From here on, plain Save writes to this name. Set only after the save, so a save
+            // that throws leaves plain Save on the file it had before.
+            loadedFile = file;
         }
 
         /// <summary>
